In the onshore LNG regas data adapter, terrain, elevation, gas design flow, reservoir pressure, gas molecular weight, oil density and primary distance each spell out by hand what happens when the profile value is unset. The rule is written in two different shapes, and gas design flow carries it twice, so a slip in one copy would quietly feed a wrong input into the cost calculation. State the rule once and have these inputs follow it, so each one shows only its profile key, unit and fallback. Results must not change. Region and the ambient temperatures are out of scope.

The adapter's job is to turn stored profile values into inputs for the regas calculation, and for each of these inputs only three facts matter: which profile key is read, how the stored value is converted, and what is returned when nothing is stored. In the present getters those facts are buried in bookkeeping. Reservoir pressure, for example, needs a local set to 0.0, a fetched QValue, a four-line if/else and a return just to say "ResPressure, in bar absolute, or zero".

The bookkeeping also comes in two shapes. Terrain and elevation set the fallback first and overwrite it when `IsNull` is false. Pressure, molecular weight, density, distance and both gas rates test `IsNull` the other way round and assign 0.0 to a local that already holds 0.0. Both shapes are correct today, but a reader has to check each one separately to be sure they mean the same thing, and that second assignment of zero suggests a decision where there is none.

The risk is in maintenance. If someone inverts one test, or changes the initial value in one getter and misses the assignment further down, nothing fails loudly: the calculation simply receives a zero, or tries to convert a null. I want the unset rule to exist in one place, so that getting it right once is enough.

I put it in a private generic method on the adapter, `ReadOrDefault`, which takes the property name, the fallback and a conversion. It looks the value up through `Items`, returns the fallback if `IsNull` is true, and otherwise returns the converted value. Terrain needs a fallback of Grassland and an enum result, which is why the method is generic rather than tied to double.

Every numeric input here falls back to zero, so I add a thin `ReadOrZero` on top of it. Without it each numeric getter would repeat 0.0 as an argument, which is a milder form of the same repetition. With it, a getter that uses a different fallback stands out, and terrain is the only one that does.

The obvious alternative is a helper that takes a unit identifier and calls `ToDouble` with it. That fits elevation, pressure, density and distance, but gas molecular weight calls `ToDouble()` with no unit, and terrain calls `ToInt()` and casts. I would end up with a second and third helper, each with its own null test, and the rule would be scattered again. Passing the conversion as a `Func` covers all of these with one test, and it keeps the unit visible at the getter, where a reader looks for it. The cost is a `using System;` at the top and a short lambda in each getter; the lambdas capture nothing, so the overhead should be negligible next to the profile lookup.

Gas design flow deserves more than a mechanical swap. Today the two branches differ only in the key they read: "AssociatedGasDesignRate" when `MainProduct` is true and "GasProductionDesignRate" when it is false. The unit, the factor of 1.0e6 and the zero fallback are duplicated. So I let `MainProduct` choose the key and then do one read and one multiplication. The unselected rate is still never looked up, which matters because a profile may hold both.

Moving the multiplication outside the null test is the one spot where the arithmetic order changes, so I check it. With `MainProduct` true and an associated-gas rate of 50 million standard cubic feet per day, the present code computes 1.0e6 times 50, which is 5.0e7; the new code reads 50 and multiplies by 1.0e6, giving 5.0e7 as well. With the rate unset, the present code returns 0.0 without multiplying, and the new code multiplies 1.0e6 by 0.0 and also returns 0.0.

Terrain gives the other useful example. When "Terrain" is unset, the present getter leaves its local at Grassland and returns that; the new one returns Grassland as the fallback without running the conversion. When the stored integer is 2, both cast 2 to `TerrainType` and return the result. An integer outside the enum's named values still passes through the cast unchecked, just as the existing comment says, so I keep that comment as it is.

It is important that the conversion runs only for a value that is present. I do not know that `ToDouble` on a null QValue is harmless, and the present getters never try it. `ReadOrDefault` returns before calling `convert` in that case, and I say so in its parameter comment, because anyone adding another input will rely on it.

Freshness is the other property to protect. The present getters go through `_Project` each time they are read, so an edit to the profile shows up on the next read. A tempting further step would be to read everything in the constructor and store plain doubles, which would shorten the getters even more, but it would freeze the inputs at creation. The helper therefore does its lookup inside the call and keeps nothing between calls.

One gap I leave alone on purpose is `MainProduct`. It goes straight to `ToBoolean()` with no null test, both before and after. What an unset flag yields depends on QValue, and choosing a fallback there would be a decision about which gas rate counts, not a tidying of how values are read. Folding it into the helper would risk changing a result under cover of a rewrite.

Nothing outside the adapter has to move. The interface members keep their names, types and units, and the two helpers are private. `ComponentCreator` only constructs the factory with no arguments, and that still compiles and behaves as it does now. The only compile-time point to watch is that `using System;` brings in more names; none of the types used in the lines I touch should clash with them, and a build will confirm that.

Tests should pin the values rather than the helper. For each input I would check one stored value and one unset value: zero for the numeric ones, Grassland for terrain. For gas design flow I would store different rates under the two keys, flip `MainProduct`, and check that each setting picks its own rate scaled by 1.0e6, then clear the selected rate and check that the result is 0 rather than the other rate. Last, one test should change a profile value after the adapter exists and read the property again, since that is the behaviour a later optimisation is most likely to break.

@@ -9,6 +9,7 @@
  * reference and read it again on every property get, so their results follow later edits to the
  * profile rather than values fixed at creation.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Domain.Component;
@@ -103,6 +104,36 @@
             }
 
             /// <summary>
+            /// Reads one field-profile property and converts it, or gives the fallback when the
+            /// property is unset. The profile is looked up on every call and nothing is kept, so
+            /// the next read follows a later edit to the project.
+            /// </summary>
+            /// <param name="propertyName">Key of the property in the field profile</param>
+            /// <param name="fallback">Result when the stored value is null</param>
+            /// <param name="convert">Turns a stored value into the result, unit included. It is
+            /// never called for an unset property.</param>
+            private T ReadOrDefault<T>(string propertyName, T fallback, Func<QValue, T> convert)
+            {
+                QValue storedValue = _Project.FieldDevProfile.Properties.Items(propertyName);
+                if (storedValue.IsNull)
+                {
+                    return fallback;
+                }
+                return convert(storedValue);
+            }
+
+            /// <summary>
+            /// Reads one numeric field-profile property, with 0 standing for an unset value, so
+            /// callers cannot tell a missing number from a stored zero.
+            /// </summary>
+            /// <param name="propertyName">Key of the property in the field profile</param>
+            /// <param name="convert">Turns a stored value into a number in the wanted unit</param>
+            private double ReadOrZero(string propertyName, Func<QValue, double> convert)
+            {
+                return ReadOrDefault(propertyName, 0.0, convert);
+            }
+
+            /// <summary>
             /// Gets the Region value from profile.
             /// </summary>
             public string Region
@@ -127,15 +158,7 @@
                     // Grassland is used when no terrain is set. A stored value is cast to
                     // TerrainType with no range check, so an out-of-range integer becomes an
                     // unnamed enum value.
-                    TerrainType terrain = TerrainType.Grassland;
-                    // Items returns a QValue that is tested with IsNull instead of being converted
-                    // at once, so an unset terrain falls through to the Grassland default.
-                    QValue qTerrain = _Project.FieldDevProfile.Properties.Items("Terrain");
-                    if (!qTerrain.IsNull)
-                    {
-                        terrain = (TerrainType)qTerrain.ToInt();
-                    }
-                    return terrain;
+                    return ReadOrDefault("Terrain", TerrainType.Grassland, q => (TerrainType)q.ToInt());
                 }
             }
 
@@ -147,13 +170,7 @@
             {
                 get
                 {
-                    double elevation = 0;
-                    QValue qelevation = _Project.FieldDevProfile.Properties.Items("Elevation");
-                    if (!qelevation.IsNull)
-                    {
-                        elevation = qelevation.ToDouble(QUnitID.Length_Metres);
-                    }
-                    return elevation;
+                    return ReadOrZero("Elevation", q => q.ToDouble(QUnitID.Length_Metres));
                 }
             }
             double ILngRegasOnshoreAdapter.ExportPipelineOutletElevationM
@@ -174,32 +191,16 @@
             {
                 get
                 {
-                    // Starts at zero, so both branches return 0 when the chosen rate is unset.
-                    double GasDesignFlow = 0.0;
-
                     // A true MainProduct selects associated-gas rate, false selects gas production
-                    // rate. A missing selected rate gives 0.
-                    if (_Project.FieldDevProfile.Properties.Items("MainProduct").ToBoolean())
-                    {
-                        // Example: an associated-gas design rate of 50 MMscf/d gives 1.0e6 × 50 =
-                        // 5.0e7 scf/day.
-                        QValue qAssociatedGasflowRate = _Project.FieldDevProfile.Properties.Items("AssociatedGasDesignRate");
-                        if (qAssociatedGasflowRate.IsNull)
-                            GasDesignFlow = 0.0;
-                        else
-                            GasDesignFlow = 1.0e6 * qAssociatedGasflowRate.ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
-                    }
-                    else
-                    {
-                        // Read only when MainProduct is false; the associated-gas rate is ignored
-                        // on this branch even if it is set.
-                        QValue qGasProductionDesignRate = _Project.FieldDevProfile.Properties.Items("GasProductionDesignRate");
-                        if (qGasProductionDesignRate.IsNull)
-                            GasDesignFlow = 0.0;
-                        else
-                            GasDesignFlow = 1.0e6 * qGasProductionDesignRate.ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
-                    }
-                    return GasDesignFlow;
+                    // rate. Only the selected rate is read; the other is ignored even if it is set.
+                    string rateProperty = _Project.FieldDevProfile.Properties.Items("MainProduct").ToBoolean()
+                        ? "AssociatedGasDesignRate"
+                        : "GasProductionDesignRate";
+
+                    // Example: a design rate of 50 MMscf/d gives 1.0e6 × 50 = 5.0e7 scf/day. A
+                    // missing selected rate gives 0.
+                    return 1.0e6 * ReadOrZero(rateProperty,
+                        q => q.ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day));
                 }
             }
 
@@ -211,28 +212,15 @@
             {
                 get
                 {
-                    double ReservoirPressureBar = 0.0;
-                    QValue qReservoirPressure = _Project.FieldDevProfile.Properties.Items("ResPressure");
-                    if (qReservoirPressure.IsNull)
-                        ReservoirPressureBar = 0.0;
-                    else
-                        ReservoirPressureBar = qReservoirPressure.ToDouble(QUnitID.Pressure_Bars_absolute);
-                    return ReservoirPressureBar;
+                    return ReadOrZero("ResPressure", q => q.ToDouble(QUnitID.Pressure_Bars_absolute));
                 }
             }
             double ILngRegasOnshoreAdapter.GasMolecularWeight
             {
                 get
                 {
-                    double GasMolecularWeight = 0.0;
-
-                    QValue qGasMolecularWeight = _Project.FieldDevProfile.Properties.Items("GasMW");
-                    if (qGasMolecularWeight.IsNull)
-                        GasMolecularWeight = 0.0;
-                    else
-                        GasMolecularWeight = qGasMolecularWeight.ToDouble();
-
-                    return GasMolecularWeight;
+                    // Converted without a unit, unlike the other numeric inputs.
+                    return ReadOrZero("GasMW", q => q.ToDouble());
                 }
             }
 
@@ -243,14 +231,7 @@
             {
                 get
                 {
-                    double DensityAPI = 0.0;
-                    QValue qDensityAPI = _Project.FieldDevProfile.Properties.Items("OilDensity");
-                    if (qDensityAPI.IsNull)
-                        DensityAPI = 0.0;
-                    else
-                        DensityAPI = qDensityAPI.ToDouble(QUnitID.Liquid_density_Degrees_API);
-
-                    return DensityAPI;
+                    return ReadOrZero("OilDensity", q => q.ToDouble(QUnitID.Liquid_density_Degrees_API));
                 }
             }
 
@@ -261,16 +242,8 @@
             {
                 get
                 {
-                    //Return a DistanceToDPKm
-                    double DistanceToDPKm = 0.0;
                     // The same profile key that the jacket adapter reads as its disposal distance.
-                    QValue qDistanceToDPKm = _Project.FieldDevProfile.Properties.Items("PrimaryDistanceToDP");
-                    if (qDistanceToDPKm.IsNull)
-                        DistanceToDPKm = 0.0;
-                    else
-                        DistanceToDPKm = qDistanceToDPKm.ToDouble(QUnitID.Length_Kilometres);
-
-                    return DistanceToDPKm;
+                    return ReadOrZero("PrimaryDistanceToDP", q => q.ToDouble(QUnitID.Length_Kilometres));
                 }
             }
 
